A field list for a joined table can name a column of the source table or of a direct parent, but nothing further up. A field such as "Driver_Queue.Queue_Host.NAME" is not understood: its second part is taken for a column and the rest is ignored, so it either fails or silently yields the wrong column. Let a field name any number of parent relations in front of the column, both when the joined table is created and when it is filled. A parent row missing anywhere along the way leaves the field empty. One-part and two-part fields must behave as they do today.

A field is split at the dots, and both methods then know only two shapes. One part is a column of the source table. Anything else is treated as one relation followed by one column: parts[0] goes to ParentRelations or GetParentRow, and parts[1] is the column. Nothing checks that there are exactly two parts, so a third is dropped without a word. That makes data two levels up unreachable, although the DataSet already holds the relations needed to get there.

Take "Driver_Queue.Queue_Host.NAME" as an example, where the driver row has a queue as parent and the queue has a host. Under the present lines CreateJoinTable looks for a column called "Queue_Host" in the queue table. If there is none, the indexer gives null and column.ColumnName raises a NullReferenceException. If the queue table does have a column of that name, the result is worse: the joined table gets that column and NAME is never looked at. With the new lines the walk goes from the driver table to the queue table to the host table, and the joined column is NAME, with the type it has in the host table.

The natural generalisation is that the last part is always the column and every part before it is a relation, each looked up on the table the previous one led to. I put the walk into two small private methods, FindTable for the schema side and FindRow for the data side. With one part the loop in either does not run and the source table or source row comes straight back, so the separate branch for plain columns is no longer needed. "STATUS" still reads STATUS from the source row, and "Driver_Queue.NAME" still takes one step and reads NAME from that parent.

The alternative the class itself suggests is to join in stages: build one joined table, relate it to the next parent and join again. That costs an extra table and an extra relation per level, and the caller has to keep them all in step. Another option is a third case next to the two that exist, but that only moves the limit by one level and has to be written twice. A loop costs less than either and sets no limit on depth.

Missing parents need care in the data walk. Today a null result from GetParentRow leaves the field unset, and that must hold at every level, because a driver may have a queue whose host is absent. FindRow therefore stops as soon as the row is null and returns null, and the caller assigns only when it gets a row. For a driver without a queue, the three-part field stays empty instead of failing on the second step. The summary of InsertJoinInto has to say this for the whole path, and the class summary has to describe the longer form.

The joined column still keeps the plain name, whatever the depth. Two fields ending in the same column name therefore still collide when the table is created, and I leave that alone, since renaming columns is a separate matter. HostInfoDataSource creates its JOINED_QUEUE, JOINED_DRIVER and JOINED_ALL tables through CreateJoinTable, and its field lists probably use only the one-part and two-part forms. The public signatures stay, so those calls compile and give the same tables. Only a field with three or more parts changes meaning, and its surplus parts had no effect before.

A test should build three small related tables and use a field list with one, two and three parts. It should pin the column names and types from CreateJoinTable, then the values from InsertJoinInto for a row with both ancestors, one whose direct parent is missing, and one whose parent exists but whose grandparent does not. In the last case the two-part field must be filled while the three-part one is DBNull, which shows that each field follows its own path.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Joins a table with its parent tables. A field list names the columns, comma separated:
     /// "COLUMN" for a column of the source table, "Relation.COLUMN" for a column of the parent row
-    /// reached through that relation of the source table. The joined column keeps the plain name.
+    /// reached through that relation of the source table. More relations may follow the first, each
+    /// a parent relation of the table the one before it leads to: "Relation.Relation.COLUMN".
+    /// The joined column keeps the plain name.
     /// </summary>
     public class DataSetHelper
     {
@@ -26,16 +28,26 @@
             foreach (string field in fieldList.Split(','))
             {
                 string[] parts = field.Trim().Split('.');
-                DataColumn column = parts.Length == 1 ? sourceTable.Columns[parts[0]]
-                    : sourceTable.ParentRelations[parts[0]].ParentTable.Columns[parts[1]];
+                DataColumn column = FindTable(sourceTable, parts).Columns[parts[parts.Length - 1]];
                 table.Columns.Add(column.ColumnName, column.DataType);
             }
             return table;
         }
 
         /// <summary>
+        /// Follows the relations in front of the column name to the table that holds the column.
+        /// </summary>
+        private static DataTable FindTable(DataTable sourceTable, string[] parts)
+        {
+            DataTable table = sourceTable;
+            for (int i = 0; i < parts.Length - 1; i++)
+                table = table.ParentRelations[parts[i]].ParentTable;
+            return table;
+        }
+
+        /// <summary>
         /// Adds to destTable one row for each source row the filter selects, in the given sort
-        /// order. A field of a missing parent row stays empty.
+        /// order. A field stays empty when a parent row is missing anywhere on its path.
         /// </summary>
         public void InsertJoinInto(DataTable destTable, DataTable sourceTable, string fieldList, string rowFilter, string sort)
         {
@@ -46,19 +58,25 @@
                 foreach (string field in fields)
                 {
                     string[] parts = field.Trim().Split('.');
-                    if (parts.Length == 1)
-                    {
-                        row[parts[0]] = sourceRow[parts[0]];
-                    }
-                    else
-                    {
-                        DataRow parentRow = sourceRow.GetParentRow(parts[0]);
-                        if (parentRow != null)
-                            row[parts[1]] = parentRow[parts[1]];
-                    }
+                    string columnName = parts[parts.Length - 1];
+                    DataRow fieldRow = FindRow(sourceRow, parts);
+                    if (fieldRow != null)
+                        row[columnName] = fieldRow[columnName];
                 }
                 destTable.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Follows the relations in front of the column name to the row that holds the value.
+        /// Returns null when a parent row on the way is missing.
+        /// </summary>
+        private static DataRow FindRow(DataRow sourceRow, string[] parts)
+        {
+            DataRow row = sourceRow;
+            for (int i = 0; i < parts.Length - 1 && row != null; i++)
+                row = row.GetParentRow(parts[i]);
+            return row;
+        }
     }
 }
